GetTqHelper accepts one folder, and every assembly the resolver loads comes from it, whether the process runs as 32-bit or 64-bit. A package that ships both builds therefore has to work out the bitness itself and keep a complete folder for each. Let callers give, next to appPath, one folder for 32-bit and one for 64-bit processes. The matching folder should be searched first, and appPath should still supply whatever is not there. Calls that pass only appPath must behave as they do now, and the latest call still decides the folders for the whole process.

The comment above nativePath says it exists for assemblies that need an architecture specific library, yet its getter just returns binPath. The handler then builds its path from nativePath, so the bitness of the process never has any influence on where an assembly is taken from. The intention is written down, but no caller can make use of it.

The consequence falls on whoever deploys the package. The documentation on GetTqHelper says appPath must point to the folder with all the NET, JNI and native dlls. Somebody with both builds has to detect the bitness before calling and duplicate everything that is the same for both, because there is only one folder to give.

I considered probing fixed subfolders such as x86 and x64 under appPath automatically. That needs no new parameter, but it could change what an existing installation loads if such a subfolder already happens to be there. So I prefer an explicit choice: an overload of GetTqHelper that takes appPath plus x86Folder and x64Folder. The two-argument form passes null for both, which means no architecture folder at all.

The folder names are combined with appPath, so a relative name like x64 means a subfolder, while a rooted path is used as it stands, because that is how Path.Combine works. An empty name leads back to appPath. The choice between the two names uses isRunningInA64BitEnvironment, which the class already holds. It gets its value from another library, and I take it to describe the process and not the operating system; that still has to be checked, since a 32-bit process on 64-bit Windows needs the 32-bit folder.

Take appPath C:\app and the file ggotools.dll. Today the handler arrives at C:\app\ggotools.dll in a 32-bit and in a 64-bit process alike. With folders x86 and x64 given, a 64-bit process arrives at C:\app\x64\ggotools.dll if that file exists, and a 32-bit one at C:\app\x86\ggotools.dll. If the file is absent from the architecture folder, both fall back to C:\app\ggotools.dll, so an assembly that is the same for both builds needs only one copy.

For a call with appPath alone, nativePath yields the same folder as binPath, because the architecture field is null. If the file exists, the first candidate is returned; if not, the second candidate is the identical string. The path that goes into the LOADING message is then the same as now, and a missing file is still met by the load itself and not by my lookup. The fallback depends only on whether the file exists. If the architecture folder holds a file that turns out to be unusable, I do not want to move on quietly to the shared one, since that would hide a broken deployment.

Now that two values belong together, locking each one separately is no longer enough. If one thread calls GetTqHelper while another is resolving, the resolver could pair the architecture folder of one call with the shared folder of another. I therefore drop the setter of binPath and write both fields in a single method under lockObj. The lookup reads both properties while holding the same lock, which is fine because a C# lock can be entered again by the thread that owns it. The file check happens after the lock is released, so no disk access takes place while holding it.

The order inside the writing method matters for bad input. The architecture path is combined before the lock is taken, so a null appPath together with a folder name throws from Path.Combine and leaves the previous folders in place. A null appPath without a folder name is stored without complaint, as today, and only shows up when an assembly is looked up, again as an exception from Path.Combine. Folders that do not exist are not rejected either; they simply never match, and the shared folder is used.

The folders remain process-wide, so a later call with only appPath clears the architecture folder set by an earlier one. That is consistent with the existing rule that the latest call decides, and the comment in the method has to speak of folders in the plural. One limit belongs in the documentation: an assembly taken from the architecture folder probably looks for the native dlls it depends on next to itself, so those should be placed in that folder too. My lookup only places the assembly that the handler was asked for.

A test should use a temporary appPath with an x86 and an x64 subfolder and pin down four things: the file in the folder matching the process wins, a file present only in appPath is still found, a file present only in the folder for the other bitness is not picked up, and a following call with appPath alone goes back to the single folder. It is also worth checking that a null folder for the current bitness behaves exactly like the short form. Since the lookup is private, such a test would have to go through a real load or reflection.

@@ -35,6 +35,9 @@
 
         private static string __internal__binPath = null;
 
+        // folder for the architecture of this process, null when only binPath is in use
+        private static string __internal__nativePath = null;
+
         private static string binPath
         {
             get
@@ -46,12 +49,19 @@
                     return __internal__binPath;
                 }
             }
-            set
-            {
-                lock (lockObj)
-                {
-                    __internal__binPath = value;
-                }
+        }
+
+        /// <summary>
+        /// Sets both folders in one step. 'archFolder' is relative to 'appPath' unless it is rooted,
+        /// and null means that there is no architecture specific folder.
+        /// </summary>
+        private static void setPaths(string appPath, string archFolder)
+        {
+            string archPath = archFolder == null ? null : Path.Combine(appPath, archFolder);
+            lock (lockObj)
+            {
+                __internal__binPath = appPath;
+                __internal__nativePath = archPath;
             }
         }
 
@@ -60,7 +70,10 @@
         {
             get
             {
-                return binPath;
+                lock (lockObj)
+                {
+                    return __internal__nativePath ?? __internal__binPath;
+                }
             }
         }
         
@@ -80,9 +93,20 @@
         /// </summary>
         /// 
         public static IHelper GetTqHelper(bool inDedicatedThread, string appPath) {
-            // Sets the folder for the whole process. A later call with another appPath changes
+            return GetTqHelper(inDedicatedThread, appPath, null, null);
+        }
+
+        /// <summary>
+        /// For packages that ship both 32-bit and 64-bit builds.
+        /// 
+        /// 'x86Folder' or 'x64Folder', whichever matches this process, is searched before 'appPath'.
+        /// Both are relative to 'appPath' unless rooted, and either can be null if there is no such folder.
+        /// Native dlls that an assembly depends on should be placed in the same folder as that assembly.
+        /// </summary>
+        public static IHelper GetTqHelper(bool inDedicatedThread, string appPath, string x86Folder, string x64Folder) {
+            // Sets the folders for the whole process. A later call with other folders changes
             // where every later load looks.
-            binPath = appPath; // Is to be used when nativePath is invoked.  
+            setPaths(appPath, isRunningInA64BitEnvironment ? x64Folder : x86Folder);
             if (inDedicatedThread)
             {
                 return new Threading.Helper();
@@ -109,7 +133,25 @@
         }
 
         /// <summary>
-        /// Loads the known assemblies from the folder given to GetTqHelper.
+        /// Prefers the architecture specific folder and falls back to the shared one.
+        /// </summary>
+        private static string getAssemblyPath(string dll)
+        {
+            string archFolder;
+            string sharedFolder;
+            // Read together, so that both folders come from the same GetTqHelper call.
+            lock (lockObj)
+            {
+                archFolder = nativePath;
+                sharedFolder = binPath;
+            }
+
+            string path = Path.Combine(archFolder, dll);
+            return File.Exists(path) ? path : Path.Combine(sharedFolder, dll);
+        }
+
+        /// <summary>
+        /// Loads the known assemblies from the folders given to GetTqHelper.
         /// </summary>
         private static Assembly resolveEventHandler(object sender, ResolveEventArgs args) {
             Core.Win32.Kernel.OutputDebugString("resolveEventHandler: searching " + args.Name);
@@ -133,7 +175,7 @@
 
                 string dll = name + ".dll";
 
-                string path = Path.Combine(nativePath, dll);
+                string path = getAssemblyPath(dll);
                 Core.Win32.Kernel.OutputDebugString("ZalviRo.Java.DVWeb.JNIResolver.Helper.resolveEventHandler() :LOADING " + path);
                 try
                 {
